Loading the ini file through ExitContext never refreshes a key that is already in memory, so a file changed on disk cannot be picked up by loading it again. Callers should be able to ask for the file's values to win. The existing call must keep behaving as it does.

ExitContext walks every descendant of the document root and adds an element only when `values` has no key of that name. That suits a first load, when `values` is probably empty or holds only what the program has set itself. A second load picks up new keys but silently keeps the old value of every known key. If memory holds `timeout` = "30" and the file now says "60", calling ExitContext leaves "30" in place, and nothing tells the caller that the two differ.

I want the choice to sit with the caller, so I add an overload of ExitContext that takes a bool `overwrite`, and the parameterless method passes false to it. DomainContext creates an ActivityCollection and calls ExitContext() with no argument, so that form has to stay and keep giving "30" in the example. With `overwrite` set to true, the same load gives "60". Clearing `values` before the load would also refresh it, but it would drop keys that exist only in memory. I prefer a merge in which those keys survive, and the parameter comment says so.

Repeated names need care. Descendants returns nested elements as well, so one name can occur twice in a file. Today the first occurrence wins, because the second one finds the key already present. If `overwrite` only switched off the ContainsKey check, the last occurrence would win instead, and a file with `timeout` "60" followed by a nested `timeout` "90" would give "60" or "90" depending on the flag. I therefore record the names met during one load in a HashSet and take only the first element of each name. Both modes then give "60" when memory starts empty, and an overwriting load gives "60" over an older "30" too.

The comment that says keys in memory always win becomes false, so it has to change with the condition. The loop stays inside the lock on `values`, so a reader that takes the same lock does not see a half-merged set. Tests should pin down four things: the parameterless call keeps "30", the overwriting call gives "60", a key missing from the file survives an overwriting load, and a repeated name resolves to its first element in both modes.

@@ -43,6 +43,16 @@
 
 		public bool ExitContext()
 		{
+			return ExitContext(false);
+		}
+
+		/// <summary>
+		/// Loads the ini file from disk and merges it into the current values.
+		/// </summary>
+		/// <param name="overwrite">True if values in the file replace those in memory.
+		/// Keys that the file does not contain are kept either way.</param>
+		public bool ExitContext(bool overwrite)
+		{
 			// The name is combined with BookmarkDictionary.Search, so a rooted fileName replaces
 			// that folder.
 			string path = Path.Combine(BookmarkDictionary.Search, SaveStore);
@@ -67,12 +77,16 @@
 				{
 					lock (values)
 					{
+						var loaded = new HashSet<string>();
+
 						// Descendants takes every nested element, not only children of the root.
-						// Keys already in memory win over values in the file.
+						// The first element of a name counts; keys already in memory win over it
+						// unless overwrite is set.
 						foreach (var e in token.Root.Descendants())
 						{
-							if (!values.ContainsKey(e.Name.ToString()))
-								values.Add(e.Name.ToString(), e.Value);
+							string key = e.Name.ToString();
+							if (loaded.Add(key) && (overwrite || !values.ContainsKey(key)))
+								values[key] = e.Value;
 						}
 					}
 				}
